Every supply drop is built from one fixed set of odds. A drop meant to be a late or hard-won reward can still come out completely empty, or hold a stone hatchet and a level 1 helmet, just like any other. Whoever asks for a drop should be able to ask for one of two better grades above today's. Both should never be empty and should favour weapons, armour and higher-level items. The top one should aim for at least two items and contain no stone tools, level 1 armour, red dot scopes or ore. Asking without a grade must give exactly today's odds.

GetListLoot takes no argument, and everything that decides how good a drop is sits inside it and its helpers as literals. The category chances are local ints such as gun at 10 and tools at 25, and the target count comes from Random.Range(0, 15). Nothing outside can say that this drop should be better than that one, so a reward drop and an ordinary drop are the same thing.

The effect is clearest at the low end. The comment beside rollTotal spells out that 0 targets no items and yields 16 empty slots, so one drop in fifteen has nothing in it. For an ordinary drop that reads as a deliberate bit of bad luck. For a drop a player has fought for it is simply a disappointment, and the present code cannot tell the two apart.

Raising the category chances alone does not fix this, because quality is decided a second time in the helpers. FindRandomHelmet and FindRandomVest split evenly between the two levels, FindRandomTool gives each of its eleven tools the same chance, and FindRandomScope spreads six outcomes over three scopes. A richer drop with more helmets would still be half level 1 helmets. The grade therefore has to reach both layers: how often a category hits, and what it yields when it does.

I want the numbers for a grade to live together, so I put them in one private class, LootOdds, whose field defaults are today's values. OddsFor starts from those defaults and overrides only what differs for Improved and Elite. The alternative is to pass the grade itself into every helper and branch there, but that scatters one balance decision over half a dozen methods, and a further grade would mean visiting all of them.

For the helpers I need a pick that respects weights. FindRandomScope already does weighting by hand: two branches return the red dot and three return the holographic scope. That works for one set of odds but cannot vary by grade. PickWeighted generalises it by rolling once over the sum of the weights and walking the list until the roll falls inside an entry. The scope weights then become 2, 3 and 1, with one branch per scope.

Keeping the ungraded call as it is matters most, because the in-world item code calls GetListLoot() with no argument and turns the result into a string. That signature stays and asks for the Standard grade. The item classes in play and their stack sizes are also the same for every grade, so whatever consumes the list has no new kind of item to handle.

I also want Standard to match roll for roll, not just on average. In each helper the Standard weights sum to the old exclusive bound: 6 for scopes, 2 for vests and helmets, 11 for tools and 13 for materials. PickWeighted makes a single Random.Range(0, total) call, so it draws from the same range the same number of times. With weights of 1 the index it returns is the roll itself, and the scopes fold their repeated outcomes into one index.

Take a scope roll of 4. Today it lands on one of the holographic branches. Under the Standard weights 2, 3 and 1, the walk subtracts 2, finds 2 below 3 and returns index 1, which is the holographic scope again. A roll of 5 subtracts 2 and then 3, finds 0 below 1 and returns index 2, the 4x, as now. In the Elite grade the weights are 0, 1 and 2, so the roll runs over 0..2: a 0 gives the holographic scope, and 1 or 2 gives the 4x.

The target count follows the same idea with less machinery. The meaning of rollTotal stays, and only its lower bound moves with the grade. Standard rolls from 0. Improved rolls from 1, which drops the empty outcome and leaves the rest in proportion. Elite rolls from 6, so 6 and 7 still aim for three items and 8 to 14 still aim for two. A roll of 0 that gives an empty drop today simply cannot occur in the better grades.

I deliberately leave the target at three or fewer in every grade. The summary on GetListLoot promises exactly 16 entries and reasons that a pass adds at most 11 items, so at most 13 exist before padding. Raising the target or adding extra items per pass would eat into that margin. Because the better grades change only odds and the lower end of the target roll, the bound holds for them as it stands.

A zero weight needs care, since Elite uses it to rule things out. The walk compares with a strict less-than, and the remaining roll is never negative, so an entry weighted 0 can never be chosen, even when it comes first in the list. If somebody wrote a table of nothing but zeros, the walk would run off the end and return an index past the last entry. In the scope helper that reaches the Inventory_Empty fallback, and the other helpers should behave alike, which is a sane outcome for a broken table.

Materials overlap with tools: the existing summary says that helper can return some of the same tools. If only the tool helper knew about grades, the material roll would quietly keep its old balance for them, so the machetes and the pickaxe there use the same iron and steel weights. Ore and ingots get weights of their own, and Elite sets ore to 0. The weights have to be listed in the order of the branches below them, which is the one fragile point, so a comment says so in both helpers.

Guns and deployables get no internal weighting. Nothing about them gives an obvious ranking the way stone, iron and steel or level 1 and level 2 do, and inventing one would be a balance decision in disguise. Their share changes only through the category chance: guns go from 10 to 15 and then 25, while deployables fall from 20 to 15 and then 10. All the new figures are starting points for play testing, and having them side by side makes tuning cheap.

A test should pin the compatibility first: set the same random state before GetListLoot() and before the call with Standard, and compare the item types and amounts slot by slot. Comparing against a sequence recorded from the present code would be stronger still. Then, over many drops, every grade returns 16 entries, Improved always holds at least one real item and Elite at least two, and Elite never holds a red dot scope, level 1 armour, a stone tool or ore.

@@ -15,31 +15,139 @@
 {
 
     /// <summary>
+    /// How good the contents of a drop are. Improved drops are never empty; Elite drops also aim
+    /// for at least two items and leave out the lowest level of scopes, armor, tools and metals.
+    /// </summary>
+    public enum LootGrade
+    {
+        Standard,
+        Improved,
+        Elite
+    }
+
+    /// <summary>
+    /// Every number that shapes a drop. The defaults are the Standard odds; OddsFor overrides what
+    /// differs in the better grades.
+    /// </summary>
+    private class LootOdds
+    {
+        // Lower bound of the roll that picks how many items to aim for. Keep it below 15.
+        public int LowestTargetRoll = 0;
+
+        // Percent chance per pass for each category.
+        public int Gun = 10;
+        public int Ammo = 15;
+        public int Scope = 5;
+        public int Helmet = 10;
+        public int Vest = 10;
+        public int Tools = 25;
+        public int Bandage = 10;
+        public int FirstAid = 5;
+        public int Painkillers = 10;
+        public int Deployables = 20;
+        public int Materials = 20;
+
+        // Relative weights of the red dot, holographic and 4x scopes.
+        public int[] ScopeWeights = { 2, 3, 1 };
+
+        // Relative weights of level 1 and level 2, for vests and helmets alike.
+        public int[] ArmorWeights = { 1, 1 };
+
+        // Relative weight of each single tool, by what it is made of.
+        public int StoneTool = 1;
+        public int IronTool = 1;
+        public int SteelTool = 1;
+
+        // Relative weight of each ore and each ingot among the materials.
+        public int Ore = 1;
+        public int Ingot = 1;
+    }
+
+    private static LootOdds OddsFor(LootGrade grade)
+    {
+        LootOdds odds = new LootOdds();
+
+        if (grade == LootGrade.Improved)
+        {
+            odds.LowestTargetRoll = 1;
+
+            odds.Gun = 15;
+            odds.Ammo = 20;
+            odds.Scope = 10;
+            odds.Helmet = 15;
+            odds.Vest = 15;
+            odds.Tools = 20;
+            odds.FirstAid = 10;
+            odds.Deployables = 15;
+            odds.Materials = 15;
+
+            odds.ScopeWeights = new int[] { 1, 3, 2 };
+            odds.ArmorWeights = new int[] { 1, 2 };
+            odds.IronTool = 2;
+            odds.SteelTool = 2;
+            odds.Ingot = 2;
+        }
+        else if (grade == LootGrade.Elite)
+        {
+            odds.LowestTargetRoll = 6;
+
+            odds.Gun = 25;
+            odds.Ammo = 30;
+            odds.Scope = 15;
+            odds.Helmet = 20;
+            odds.Vest = 20;
+            odds.Tools = 15;
+            odds.FirstAid = 15;
+            odds.Deployables = 10;
+            odds.Materials = 10;
+
+            // A weight of 0 rules the item out.
+            odds.ScopeWeights = new int[] { 0, 1, 2 };
+            odds.ArmorWeights = new int[] { 0, 1 };
+            odds.StoneTool = 0;
+            odds.SteelTool = 3;
+            odds.Ore = 0;
+            odds.Ingot = 2;
+        }
+
+        return odds;
+    }
+
+    /// <summary>
+    /// A drop with the Standard odds.
+    /// </summary>
+    public static List<Inventory_Item> GetListLoot()
+    {
+        return GetListLoot(LootGrade.Standard);
+    }
+
+    /// <summary>
     /// Returns a fresh list on each call, always with exactly 16 entries. A pass can add at most 11
     /// items, and the loop stops once the count reaches the target of at most 3, so at most 13
     /// items exist before padding.
     /// </summary>
-    public static List<Inventory_Item> GetListLoot()
+    public static List<Inventory_Item> GetListLoot(LootGrade grade)
     {
         List<Inventory_Item> itemsInSupplyDrop = new List<Inventory_Item>();
+        LootOdds odds = OddsFor(grade);
         // Each value is a percent chance per pass: a category is added when a roll in 0..99 falls
-        // below it, so gun hits on 0..9, which is 10 of 100 outcomes.
-        int gun = 10;
-        int ammo = 15;
-        int scope = 5;
-        int helmet = 10;
-        int vest = 10;
-        int tools = 25;
-        int bandage = 10;
-        int firstaid = 5;
-        int painkillers = 10;
-        int deployables = 20;
-        int materials = 20;
-
-        // Integer Range excludes the upper bound, giving 0..14. Values 8..14 (7 of 15) target 2
+        // below it, so a gun chance of 10 hits on 0..9, which is 10 of 100 outcomes.
+        int gun = odds.Gun;
+        int ammo = odds.Ammo;
+        int scope = odds.Scope;
+        int helmet = odds.Helmet;
+        int vest = odds.Vest;
+        int tools = odds.Tools;
+        int bandage = odds.Bandage;
+        int firstaid = odds.FirstAid;
+        int painkillers = odds.Painkillers;
+        int deployables = odds.Deployables;
+        int materials = odds.Materials;
+
+        // Integer Range excludes the upper bound, so the highest value is 14. Values 8..14 target 2
         // items, 6..7 target 3, 1..5 target 1, and 0 targets none, which skips the loop and yields
-        // 16 empty slots.
-        int rollTotal = Random.Range(0, 15);
+        // 16 empty slots. Standard starts at 0, Improved at 1 and Elite at 6.
+        int rollTotal = Random.Range(odds.LowestTargetRoll, 15);
         int rolls = 0;
 
         if (rollTotal > 7)
@@ -72,7 +180,7 @@
             roll = Random.Range(0, 100);
             if (roll < scope)
             {
-                itemsInSupplyDrop.Add(FindRandomScope());
+                itemsInSupplyDrop.Add(FindRandomScope(odds));
             }
 
             roll = Random.Range(0, 100);
@@ -90,19 +198,19 @@
             roll = Random.Range(0, 100);
             if (roll < helmet)
             {
-                itemsInSupplyDrop.Add(FindRandomHelmet());
+                itemsInSupplyDrop.Add(FindRandomHelmet(odds));
             }
 
             roll = Random.Range(0, 100);
             if (roll < vest)
             {
-                itemsInSupplyDrop.Add(FindRandomVest());
+                itemsInSupplyDrop.Add(FindRandomVest(odds));
             }
 
             roll = Random.Range(0, 100);
             if (roll < tools)
             {
-                itemsInSupplyDrop.Add(FindRandomTool());
+                itemsInSupplyDrop.Add(FindRandomTool(odds));
             }
 
             roll = Random.Range(0, 100);
@@ -144,7 +252,7 @@
             roll = Random.Range(0, 100);
             if (roll < materials)
             {
-                itemsInSupplyDrop.Add(FindRandomMaterial());
+                itemsInSupplyDrop.Add(FindRandomMaterial(odds));
             }
 
         }
@@ -210,41 +318,158 @@
     }
 
     /// <summary>
-    /// Six outcomes in 0..5, weighted by repeated branches: red dot 2 of 6, holographic 3 of 6, 4x
-    /// 1 of 6.
-    /// </summary>
-    private static Inventory_Item FindRandomScope()
-    {
-        int roll = Random.Range(0, 6);
+    /// Returns an index into weights, each chosen in proportion to its weight with a single roll.
+    /// An entry with weight 0 is never chosen. If all weights are 0 the result is past the end,
+    /// which the FindRandom helpers turn into Inventory_Empty.
+    /// </summary>
+    private static int PickWeighted(params int[] weights)
+    {
+        int total = 0;
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+
+        int roll = Random.Range(0, total);
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (roll < weights[i])
+            {
+                return i;
+            }
+
+            roll -= weights[i];
+        }
+
+        return weights.Length;
+    }
+
+    /// <summary>
+    /// Red dot, holographic or 4x, by ScopeWeights: 2, 3 and 1 of 6 in a Standard drop.
+    /// </summary>
+    private static Inventory_Item FindRandomScope(LootOdds odds)
+    {
+        int roll = PickWeighted(odds.ScopeWeights);
 
         if (roll == 0)
         {
             return new Inventory_RedDotScope();
-
         }
         else if (roll == 1)
         {
-            return new Inventory_RedDotScope();
-
+            return new Inventory_HolographicScope();
         }
         else if (roll == 2)
         {
-            return new Inventory_HolographicScope();
-
+            return new Inventory_4xScope();
+
+        }
+        else
+        {
+            return new Inventory_Empty();
+        }
+    }
+
+    /// <summary>
+    /// ArmorVestL1 or ArmorVestL2, by ArmorWeights: one half each in a Standard drop.
+    /// </summary>
+    private static Inventory_Item FindRandomVest(LootOdds odds)
+    {
+        int roll = PickWeighted(odds.ArmorWeights);
+
+        if (roll == 0)
+        {
+            return new Inventory_ArmorVestL1();
+        }
+        else if (roll == 1)
+        {
+            return new Inventory_ArmorVestL2();
+        }
+        else
+        {
+            return new Inventory_Empty();
+        }
+    }
+
+    /// <summary>
+    /// HelmetL1 or HelmetL2, with the same ArmorWeights as the vests.
+    /// </summary>
+    private static Inventory_Item FindRandomHelmet(LootOdds odds)
+    {
+        int roll = PickWeighted(odds.ArmorWeights);
+
+        if (roll == 0)
+        {
+            return new Inventory_HelmetL1();
+        }
+        else if (roll == 1)
+        {
+            return new Inventory_HelmetL2();
+        }
+        else
+        {
+            return new Inventory_Empty();
+        }
+    }
+
+    /// <summary>
+    /// Eleven tools: hatchets, hammers and pickaxes in stone, iron and steel, plus iron and steel
+    /// machetes. Each is 1 in 11 in a Standard drop; better grades favour iron and steel.
+    /// </summary>
+    private static Inventory_Item FindRandomTool(LootOdds odds)
+    {
+        // One weight per branch below, in the same order.
+        int roll = PickWeighted(
+            odds.StoneTool, odds.IronTool, odds.SteelTool,
+            odds.StoneTool, odds.IronTool, odds.SteelTool,
+            odds.StoneTool, odds.IronTool, odds.SteelTool,
+            odds.IronTool, odds.SteelTool);
+
+        if (roll == 0)
+        {
+            return new Inventory_StoneHatchet();
+        }
+        else if (roll == 1)
+        {
+            return new Inventory_IronHatchet();
+        }
+        else if (roll == 2)
+        {
+            return new Inventory_SteelHatchet();
         }
         else if (roll == 3)
         {
-            return new Inventory_HolographicScope();
-
+            return new Inventory_StoneHammer();
         }
         else if (roll == 4)
         {
-            return new Inventory_HolographicScope();
+            return new Inventory_IronHammer();
         }
         else if (roll == 5)
         {
-            return new Inventory_4xScope();
-
+            return new Inventory_SteelHammer();
+        }
+        else if (roll == 6)
+        {
+            return new Inventory_StonePickaxe();
+        }
+        else if (roll == 7)
+        {
+            return new Inventory_IronPickaxe();
+        }
+        else if (roll == 8)
+        {
+            return new Inventory_SteelPickaxe();
+        }
+        else if (roll == 9)
+        {
+            return new Inventory_IronMachete();
+        }
+        else if (roll == 10)
+        {
+            return new Inventory_SteelMachete();
         }
         else
         {
@@ -253,19 +478,31 @@
     }
 
     /// <summary>
-    /// ArmorVestL1 or ArmorVestL2, one half each; Range(0, 2) yields only 0 or 1.
-    /// </summary>
-    private static Inventory_Item FindRandomVest()
-    {
-        int roll = Random.Range(0, 2);
+    /// Five deployables at 1 in 5 each; the empty fallback is never reached.
+    /// </summary>
+    private static Inventory_Item FindRandomDeployable()
+    {
+        int roll = Random.Range(0, 5);
 
         if (roll == 0)
         {
-            return new Inventory_ArmorVestL1();
+            return new Inventory_Anvil();
         }
         else if (roll == 1)
         {
-            return new Inventory_ArmorVestL2();
+            return new Inventory_Forge();
+        }
+        else if (roll == 2)
+        {
+            return new Inventory_WoodenFoundation();
+        }
+        else if (roll == 3)
+        {
+            return new Inventory_Firepit();
+        }
+        else if (roll == 4)
+        {
+            return new Inventory_TikiTorch();
         }
         else
         {
@@ -274,125 +511,20 @@
     }
 
     /// <summary>
-    /// Same even split between HelmetL1 and HelmetL2.
-    /// </summary>
-    private static Inventory_Item FindRandomHelmet()
-    {
-        int roll = Random.Range(0, 2);
-
-        if (roll == 0)
-        {
-            return new Inventory_HelmetL1();
-        }
-        else if (roll == 1)
-        {
-            return new Inventory_HelmetL2();
-        }
-        else
-        {
-            return new Inventory_Empty();
-        }
-    }
-
-    /// <summary>
-    /// Eleven tools, each 1 in 11: hatchets, hammers and pickaxes in stone, iron and steel, plus
-    /// iron and steel machetes.
-    /// </summary>
-    private static Inventory_Item FindRandomTool()
-    {
-        int roll = Random.Range(0, 11);
-
-        if (roll == 0)
-        {
-            return new Inventory_StoneHatchet();
-        }
-        else if (roll == 1)
-        {
-            return new Inventory_IronHatchet();
-        }
-        else if (roll == 2)
-        {
-            return new Inventory_SteelHatchet();
-        }
-        else if (roll == 3)
-        {
-            return new Inventory_StoneHammer();
-        }
-        else if (roll == 4)
-        {
-            return new Inventory_IronHammer();
-        }
-        else if (roll == 5)
-        {
-            return new Inventory_SteelHammer();
-        }
-        else if (roll == 6)
-        {
-            return new Inventory_StonePickaxe();
-        }
-        else if (roll == 7)
-        {
-            return new Inventory_IronPickaxe();
-        }
-        else if (roll == 8)
-        {
-            return new Inventory_SteelPickaxe();
-        }
-        else if (roll == 9)
-        {
-            return new Inventory_IronMachete();
-        }
-        else if (roll == 10)
-        {
-            return new Inventory_SteelMachete();
-        }
-        else
-        {
-            return new Inventory_Empty();
-        }
-    }
-
-    /// <summary>
-    /// Five deployables at 1 in 5 each; the empty fallback is never reached.
-    /// </summary>
-    private static Inventory_Item FindRandomDeployable()
-    {
-        int roll = Random.Range(0, 5);
-
-        if (roll == 0)
-        {
-            return new Inventory_Anvil();
-        }
-        else if (roll == 1)
-        {
-            return new Inventory_Forge();
-        }
-        else if (roll == 2)
-        {
-            return new Inventory_WoodenFoundation();
-        }
-        else if (roll == 3)
-        {
-            return new Inventory_Firepit();
-        }
-        else if (roll == 4)
-        {
-            return new Inventory_TikiTorch();
-        }
-        else
-        {
-            return new Inventory_Empty();
-        }
-    }
-
-    /// <summary>
-    /// Thirteen outcomes, 1 in 13 each. Ores and hide come in stacks of 5, ingots 3, coal 5, and
-    /// logs and stone 10; the rest are single items, including some tools that FindRandomTool can
-    /// also return.
-    /// </summary>
-    private static Inventory_Item FindRandomMaterial()
-    {
-        int roll = Random.Range(0, 13);
+    /// Thirteen outcomes, 1 in 13 each in a Standard drop. Ores and hide come in stacks of 5,
+    /// ingots 3, coal 5, and logs and stone 10; the rest are single items, including some tools
+    /// that FindRandomTool can also return and that use the same tool weights here.
+    /// </summary>
+    private static Inventory_Item FindRandomMaterial(LootOdds odds)
+    {
+        // One weight per branch below, in the same order.
+        int roll = PickWeighted(
+            1,
+            odds.Ore, odds.Ingot,
+            odds.Ore, odds.Ingot,
+            1, 1, 1,
+            odds.SteelTool, odds.IronTool, odds.SteelTool,
+            1, 1);
 
         if (roll == 0)
         {
